When the numeric wall command cannot prepare its private tree, for instance because the current build section cannot be made current, the dialog opens regardless. The user then types walls that have no proper walls node to live in. They can vanish, or the wrong piece of the tree can reach the project on OK. The dialog should open only when the tree is ready. Otherwise the command should stay in step 2 with its start point and the commands still usable, and the error log should say what failed. OK must place exactly the prepared walls node.

SetStep3 creates a new NCTreeStructW, calls initMTBuffer and carries on to construct and show the SetWallNumeric dialog. The call stands as a bare statement, so its bool is thrown away. Yet initMTBuffer has five separate places where it returns false, plus a catch that also returns false. Nothing after the call distinguishes a prepared tree from an empty or half-built one.

The failure I find most plausible is the second check, where NODE_SetAsCurrent on the project tree refuses CurrentBuildSectionID. That depends on the state of the project rather than on a broken installation, so a user can run into it. The other checks, selecting HRBWALL or creating the two logical clients, are less likely to fail, but they have the same consequence and deserve the same treatment.

What makes this worse than an empty dialog is the state of mWallsID and mBufferID. They are plain int fields without an initial value, so they start at 0, and initMTBuffer only writes them once it reaches the relevant step. If the first attempt fails at the build section, both are still 0. PlaceWalls treats 0 as the root of mTBuffer, since it makes node 0 current and takes its first client. So 0 looks like a valid ID, and the walls the dialog asks for are probably created directly below the root.

PlaceWalls then multiplies the damage. It searches for 41010 IDs below mBufferID, which is 0 in this case, and would probably find the walls. It next takes the first client of the root, and that client's first client, and inserts the result into the project. With HelpNode and the walls node in place, that walk ends on the walls node. Without them the first client is probably a wall and its first client some part of that wall, so OK would insert a fragment and record an undo for it.

A later attempt fails differently. Suppose an earlier dialog left mBufferID at 1 and mWallsID at 2, and the next preparation stops at the build section check. Today the fields keep 1 and 2 although mTBuffer is a brand new tree in which those numbers mean nothing. Making node 2 current there presumably fails, and the typed walls go nowhere. With the new code both fields read -1 after that failure, mTBuffer is null, and no dialog exists to send walls at all.

The core of the fix is therefore to let SetStep3 act on the result. I move the tree preparation ahead of the assignment of mStep, the status text and SetCommandsEnable(false). If initMTBuffer returns false, the method drops the tree and returns before any of those have happened. This matches what the method already does when mPoint1 is null: it simply returns and leaves the step alone. On success the same statements run and the dialog opens as before.

I considered going back to step 1 instead, which is what mDlg_Closing does after every close. That would throw away the picked start point for a problem that has nothing to do with the point. Staying in step 2 lets the user correct the build section and click again, and each click starts from a new tree. Keeping the old order and re-enabling the commands on failure would also work, but it needs a second cleanup path that has to be kept in step with the one in mDlg_Closing.

Another possibility is to guard the methods the dialog calls. SetWallNumeric calls intoNCTreeBuffer for adding and for removing, and showPreview after building, so checks there could stop the stray walls. But the user would still be typing values into a window that silently ignores them. Refusing to open it is more honest and keeps the decision in one place.

Inside initMTBuffer I want the two IDs to be valid together or not at all. Currently, if the walls node cannot be created, mBufferID holds a real ID while mWallsID is negative. I reset both to -1 at the start, work with locals, and assign the fields only after the last check has passed. The catch needs no extra work, because an exception anywhere before the assignments leaves both at -1. I also give the fields -1 as their initial value, so 0 can no longer pose as a prepared node.

A click that does nothing visible would be puzzling, so each failing check now passes a short reason to Globals.AddError, which the catch in the same method already uses for exceptions. A small helper builds the message and returns false, so every check stays a single return. I leave out a message box: the user-facing texts here come from StrMan, and I have no existing key for this situation. How prominently AddError presents an entry still has to be checked.

PlaceWalls should stop guessing its node by position. The ID it needs is the one initMTBuffer stored, so it makes mWallsID current and passes that same ID to BOUGH_InsertNode. For a properly prepared tree this should be the same node the walk reached, since HelpNode is created on a new tree and the walls node is the only one initMTBuffer puts below it. The early return when no 41010 ID is found stays, as does the negative check on the inserted node's ID.

A test should make the build section refuse to become current, click in step 2, and check that no dialog appears, mStep is still 2, mPoint1 is untouched, commands remain enabled and one error is recorded. A second click with a valid section should then open the dialog. For the good path, two walls followed by OK should land under the build section within one walls node, with one undo entry. I would also force a failure right after a successful dialog, because that is where old IDs would otherwise survive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place walls from typed values after picking a start point in the view. The
  * mouse-move handler sets mPoint1 in step 1. A click in step 1 moves to step 2, and a click in
- * step 2 opens the SetWallNumeric dialog without blocking, with this command as its owner. While
+ * step 2 prepares the private tree and then opens the SetWallNumeric dialog without blocking, with
+ * this command as its owner; if the tree cannot be prepared, the command stays in step 2. While
  * the dialog is open, intoNCTreeBuffer, showPreview, IntoDataGride and clearPreview build, draw
  * and list walls in the private tree mTBuffer, below a help node (mBufferID) and a walls node
  * (mWallsID). When the dialog closes with OK, PlaceWalls copies the walls node into the project
@@ -31,14 +32,14 @@
         private NCTreeStructW mTBuffer = null;
         /// <summary>
         /// ID of the walls node in mTBuffer; new walls are created under it, and both branches of
-        /// intoNCTreeBuffer first make it current.
-        /// </summary>
-        int mWallsID;
+        /// intoNCTreeBuffer first make it current. It is -1 unless the latest initMTBuffer succeeded.
+        /// </summary>
+        int mWallsID = -1;
         /// <summary>
         /// ID of the help node in mTBuffer that parents the walls node; PlaceWalls looks for walls
-        /// below it.
-        /// </summary>
-        int mBufferID;
+        /// below it. It is -1 unless the latest initMTBuffer succeeded.
+        /// </summary>
+        int mBufferID = -1;
         /// <summary>
         /// The open numeric dialog, or null; the right-click step-back in OnContainerClick is
         /// skipped while it is non-null.
@@ -109,7 +110,9 @@
 
         
         /// <summary>
-        /// Builds a fresh buffer tree and opens the dialog without blocking. Commands and the child
+        /// Builds a fresh buffer tree and, once initMTBuffer has prepared it, opens the dialog
+        /// without blocking. If the preparation fails, no dialog opens and the step stays
+        /// unchanged. With the dialog open, commands and the child
         /// view's Escape key stay disabled until mDlg_Closing turns them back on.
         /// </summary>
         private void SetStep3()
@@ -119,12 +122,20 @@
             if (mPoint1 == null)
                 return;            
             
+            // The dialog is of no use without the walls node, so the tree is prepared first. On
+            // failure the step, the start point and the commands stay as they are, and a further
+            // click tries again.
+            mTBuffer = new NCTreeStructW(true);
+            if (!this.initMTBuffer())
+            {
+                mTBuffer = null;
+                return;
+            }
+
             mStep = 3;
             ShowCurrendStatus();
 
 			mMdiParent.SetCommandsEnable(false);
-            mTBuffer = new NCTreeStructW(true);
-            this.initMTBuffer();
 
             mDlg = new SetWallNumeric(this);
             mDlg.Show();
@@ -185,34 +196,49 @@
         }
 
         /// <summary>
+        /// Records why initMTBuffer gave up; always returns false.
+        /// </summary>
+        private bool BufferNotReady(string reason)
+        {
+            Globals.AddError(new InvalidOperationException("Wall buffer not prepared: " + reason));
+            return false;
+        }
+
+        /// <summary>
         /// Prepares mTBuffer: selects the HRBWALL component, creates a logical client named
         /// HelpNode at root 0 with the build section's current matrix, makes it current, then
-        /// creates the walls node under it with the text for the Waende key. It returns false at
-        /// the first failing step and leaves any nodes already made.
+        /// creates the walls node under it with the text for the Waende key. It records the first
+        /// failing step, returns false there and leaves any nodes already made. mBufferID and
+        /// mWallsID are set together at the end, so both are -1 after any failure.
         /// </summary>
         private bool initMTBuffer()
         {
+            // IDs of an earlier tree mean nothing in this one.
+            this.mBufferID = -1;
+            this.mWallsID = -1;
+
             try
             {
                 if (!this.mTBuffer.NODE_SelectComponent("HRBWALL"))
-                    return false;
+                    return BufferNotReady("component HRBWALL cannot be selected");
 
                 // The build section must be current in the project tree so that
                 // NODE_GetCurrentMatrix below returns its matrix.
                 if (!mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentBuildSectionID))
-                    return false;
-
-                int di = mTBuffer.NODE_CreateLogicalClient(0, "HelpNode", mMdiParent.NcTree.NODE_GetCurrentMatrix());
-                if (di < 0)
-                    return false;
-
-                this.mBufferID = di;
-                if (!mTBuffer.NODE_SetAsCurrent(this.mBufferID))
-                    return false;
-                this.mWallsID = mTBuffer.NODE_CreateLogicalClient(mMdiParent.StrMan.FindStringByKey("Waende"));
-                if (this.mWallsID < 0)
-                    return false;
-
+                    return BufferNotReady("build section cannot be made current");
+
+                int iBuffer = mTBuffer.NODE_CreateLogicalClient(0, "HelpNode", mMdiParent.NcTree.NODE_GetCurrentMatrix());
+                if (iBuffer < 0)
+                    return BufferNotReady("help node cannot be created");
+                if (!mTBuffer.NODE_SetAsCurrent(iBuffer))
+                    return BufferNotReady("help node cannot be made current");
+
+                int iWalls = mTBuffer.NODE_CreateLogicalClient(mMdiParent.StrMan.FindStringByKey("Waende"));
+                if (iWalls < 0)
+                    return BufferNotReady("walls node cannot be created");
+
+                this.mBufferID = iBuffer;
+                this.mWallsID = iWalls;
                 return true;
             }
             catch (Exception exp)
@@ -484,8 +510,8 @@
 		#region Undo / NcTree
         /// <summary>
         /// Copies the buffered walls into the project tree. Returns false before any undo object is
-        /// made when no ID in range 41010 exists below mBufferID. Otherwise it walks from the
-        /// buffer root to its first client and that client's first client, and inserts that subtree
+        /// made when no ID in range 41010 exists below mBufferID. Otherwise it takes the walls node
+        /// that initMTBuffer stored in mWallsID and inserts that subtree
         /// under the current build section. It then tessellates the inserted node's solids into the
         /// view and records the insertion as a Place undo carrying the function text.
         /// </summary>
@@ -505,16 +531,12 @@
 
                 NCTreeStructW mHelper = new NCTreeStructW(false);
                 mHelper.BOUGH_InsertNode(0, true, mMdiParent.NcTree, mWallsGroupID);
-                if (!mTBuffer.NODE_SetAsCurrent(0))
+                if (!mTBuffer.NODE_SetAsCurrent(this.mWallsID))
                     return false;
-                int mClinetID = mTBuffer.NODE_ClientSetAsCurrent(0);
-                if (!mTBuffer.NODE_SetAsCurrent(mClinetID))
-                    return false;
-            
-                int mWallClientID = mTBuffer.NODE_ClientSetAsCurrent(0);
+
                 // Returns the new node's ID in the project tree; a negative value makes the method
                 // return false without registering the undo.
-                int mHelperNodeID = mMdiParent.NcTree.BOUGH_InsertNode(mWallsGroupID, false, mTBuffer, mWallClientID);
+                int mHelperNodeID = mMdiParent.NcTree.BOUGH_InsertNode(mWallsGroupID, false, mTBuffer, this.mWallsID);
                 if (mHelperNodeID >= 0)
                 {
                     mHelper = new NCTreeStructW(false);
